The search box treats everything typed as loose words. Each word matches any term it overlaps in either direction, so typing several words can only widen the results. There is no way to say "these words together" or "not this". Quote characters are kept as part of a word, and a leading minus is searched for literally.

Searching should support two things. Text in double quotes should be one phrase that must appear whole in a term. A word or phrase starting with '-' should rule out any item with a term containing it. Plain searches must keep matching and ranking exactly as they do now.

Today one search string drives two separate pieces of logic. `IsResult` splits it on space, comma, period, semicolon, colon and both parentheses, dropping empty entries. It accepts an item as soon as any search term and any word overlap in either direction. `ResultsAccuracy` splits the same string again, this time keeping empty entries. It first compares the whole query against the name and then against each term, and falls back to per-word scoring only when the whole query misses a term. Both pieces lower-case everything at the moment of comparison. Neither has any idea of grouping or negation. A double quote is not a separator, so it sticks to whatever word it touches. A minus is not a separator either, so "-live" is just a word that happens to begin with a dash.

Take `"rock and roll"` typed with its quotes. `IsResult` gets the words `"rock`, `and` and `roll"`. The quoted fragments almost never appear in a term. But `and` matches any term containing "and", and any term that is itself contained in "and", such as "a". So the query meant to narrow the list pulls in unrelated items. Now take `rock -live` against an item whose terms are "Rock" and "Live". The word "rock" overlaps "Rock", so the item is a result, and nothing stops it. Meanwhile `-live` only ever matches terms that contain a dash followed by "live" or that lie inside "-live", such as "live" itself, so it pulls the item in rather than ruling it out. The user has no way to express either intent.

I want the query to be read once into what it asks for and what it rules out, and then both the filter and the ranking should work from that. A small private `SearchQuery` holds four things. `Words` are the loose words, matched in both directions as now. `Phrases` are the quoted pieces, which must appear inside a term. `Excluded` holds the words and phrases that begin with '-'. `Text` is the string used for the whole-query comparisons. Everything in it is lower-cased once while parsing, so the comparisons do not redo it for every item and term. `ParseQuery` walks the characters with a quote flag. A double quote toggles phrase mode and belongs to no word. Outside quotes, a separator ends the current word. A '-' at the very start of a word marks the word as excluded. Every other character extends the word. The separator list moves into one `separators` field, so the two splits no longer repeat it.

I considered keeping `String.Split` and post-processing the pieces. But a phrase such as `"rock and roll"` is broken apart by the very separators it needs to keep, and gluing pieces back together between quote characters is more fragile than a single pass. A character walk also makes the remaining odd cases easy to state. An unclosed quote turns the rest of the query into one phrase. An empty pair of quotes adds nothing. Quotes in the middle of a word, as in `ab"cd ef"gh`, simply let the separator through, giving the phrase "abcd efgh".

The lone dash needs care. A '-' followed directly by a separator or the end of the query has nothing to exclude. Today it is an ordinary word that matches terms containing a dash, so it stays one. When a word ends while marked excluded but empty and unquoted, `EndWord` adds "-" to `Words` and writes the dash back into `Text` at its place. A dash inside quotes is plain text, so `"-x"` searches for "-x". A dash later in a word, as in "hip-hop", is never special, because the exclusion marker only applies when the word is still empty.

`IsResult` now works in two passes over the lower-cased terms. First, if any term contains any excluded word, the item is rejected, whatever else it matches. Then loose words are checked in both directions exactly as before, and phrases are checked one way only, term containing phrase. A phrase that matched a term merely because the term sits inside it would undo the point of quoting. I keep the old bidirectional rule for loose words because the existing comment calls it deliberate: short terms like "a" inside a longer word count as hits. I copy the terms into a list with a plain foreach rather than LINQ. The code already iterates `SearchTerms` that way, which is all I can rely on about its type.

A query made only of exclusions, such as "-live", matches nothing. Exclusions narrow a search rather than start one, and matching everything that lacks "live" would flood `Results` at every keystroke while someone types "-l", "-li" and so on. This falls out naturally: with no words and no phrases, the second loop never returns true.

For ranking, `Text` replaces the raw string in the name check and the three whole-query branches. The per-word fallback iterates words and phrases together. Plain searches must rank exactly as before, so `Text` is the raw query lower-cased whenever there are no quote characters and no exclusions. Only when the new syntax is used does `Text` become the query minus quote marks and excluded words, trimmed of separators at both ends. For plain queries the word list equals the old `RemoveEmptyEntries` split. The empty entries that `ResultsAccuracy` used to keep never changed a score: an empty string equals only an empty term, and `StartsWith("")` adds its length, zero, times a factor. The '-1' penalty sits in the final else, which an empty parameter never reaches. So dropping them keeps every plain score identical, and the comment claiming they are kept has to go.

For example, take `rock -live` on an item with terms "Rock" and "Classic". Today the whole query "rock -live" misses "rock". The per-word loop gives 4 × 3 × 3 = 36 for "rock" and −1 for "-live", so 35 on the first term. With the new parsing, `Text` is "rock", which equals the first term, so that term scores 4 × 8 × 3 = 96. The second term "classic" misses the whole query and the only word, costing −1, for 95 in total. An item whose terms include "Live" is no longer a result at all.

Callers notice only what the new syntax asks for. `Parameters` keeps its type and setter, and `Done`, `DoneChanged` and the `Results` events behave the same. `PerformSearch` parses once at the start and hands the `SearchQuery` to the two loops and to the sort comparator. `SearchItems_ItemAdded` parses `Parameters` on the spot. That is cheap, and it runs only after `Done.HasValue` has confirmed there is a non-empty query. A null `Parameters` still never reaches the parser there. The doc comment on `Parameters` describes the syntax, since the search box feeds it straight from the text field.

Two existing behaviours remain, and I leave them alone. Consecutive separators still produce a `Text` with doubled spaces, just as the raw string did. Whitespace other than the listed separators, such as a tab, still does not split words. Changing either would alter plain searches, which this work must not do.

Tests should pin several things. Plain queries, including ones with stray separators and a trailing space, give the same `IsResult` answer and the same accuracy as today. `rock -live` drops items with a term containing "live" and ranks "Rock" as an exact whole-query match. `"rock and roll"` no longer matches an item whose only term is "and", but matches "Rock and Roll Classics". A lone "-" and `"-x"` are searched literally, `-"live set"` excludes the phrase, an unclosed quote swallows the rest of the query, and a query of only exclusions yields no results.

`StringBuilder` needs `System.Text`, so that import joins the others. Nothing in the threading, the `resultsLock` discipline or the Clear-and-refill sort changes. The parser is pure and, in `PerformSearch`, runs before the lock is taken.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System;
 
@@ -25,6 +26,10 @@
         /// changes it at a time and a new search waits for an aborted one to let go.
         /// </summary>
         private static readonly object resultsLock = new object();
+        /// <summary>
+        /// Characters that separate words in <see cref="Parameters"/> outside double quotes
+        /// </summary>
+        private static readonly char[] separators = { ' ', ',', '.', ';', ':', '(', ')' };
 
         static Searcher()
         {
@@ -51,7 +56,7 @@
             // New items join the results only while a search is active or finished, so items added
             // with no parameters stay out of Results.
             lock (resultsLock)
-                if (Done.HasValue && IsResult(Parameters, e.Item))
+                if (Done.HasValue && IsResult(ParseQuery(Parameters), e.Item))
                     Results.Add(e.Item);
         }
 
@@ -92,7 +97,9 @@
 
         private static string _SearchParameters;
         /// <summary>
-        /// Parameters to be searched
+        /// Parameters to be searched. Words are separated by spaces and punctuation; text in double
+        /// quotes is one phrase that must appear whole inside a search term, and a word or phrase
+        /// starting with '-' rules out every item with a term that contains it.
         /// </summary>
         public static string Parameters
         {
@@ -129,7 +136,8 @@
             // Raised on the worker thread both at start and end; handlers must marshal to the UI
             // thread themselves.
             OnDoneChanged(new EventArgs());
-            string searchParameters = arg.ToString();
+            // Parsed once for the whole search rather than once per item compared.
+            SearchQuery query = ParseQuery(arg.ToString());
 
             // Held through every change below; DoneChanged is raised outside it, since its
             // handlers wait on the UI thread.
@@ -139,13 +147,13 @@
                 // ones, so a narrowed search reuses the previous result set; i-- keeps the index on
                 // the element that slid into the removed slot.
                 for (int i = 0; i < Results.Count; i++)
-                    if (!IsResult(searchParameters, Results[i]))
+                    if (!IsResult(query, Results[i]))
                         Results.RemoveAt(i--);
 
                 // Adds only items not already present, so a refined search never duplicates a result
                 // kept by the previous loop.
                 for (int i = 0; i < Items.Count; i++)
-                    if (!Results.Contains(Items[i]) && IsResult(searchParameters, Items[i]))
+                    if (!Results.Contains(Items[i]) && IsResult(query, Items[i]))
                         Results.Add(Items[i]);
 
                 //Sort by most relevant first
@@ -157,8 +165,8 @@
                     var toSort = Results.ToList();
                     toSort.Sort(delegate(ISearchResult x, ISearchResult y)
                     {
-                        int xAcc = ResultsAccuracy(searchParameters, x);
-                        int yAcc = ResultsAccuracy(searchParameters, y);
+                        int xAcc = ResultsAccuracy(query, x);
+                        int yAcc = ResultsAccuracy(query, y);
 
                         if (xAcc > yAcc)
                             return -1;
@@ -179,17 +187,20 @@
             OnDoneChanged(new EventArgs());
         }
 
-        private static int ResultsAccuracy(string searchParameters, ISearchResult result)
-        {
+        private static int ResultsAccuracy(SearchQuery query, ISearchResult result)
+        {
+            // Already lower case; for plain queries it is the query exactly as typed.
+            string text = query.Text;
+
             // An exact name match outranks every term score by returning int.MaxValue.
-            if (result.Name.ToLower() == searchParameters.ToLower())
+            if (result.Name.ToLower() == text)
                 return int.MaxValue;
 
             int accuracy = 0;
 
-            // Unlike IsResult, empty entries are kept here, so consecutive separators give empty
-            // parameters that match every term by Contains and add nothing to the score.
-            string[] parameters = searchParameters.Split(' ', ',', '.', ';', ':', '(', ')');
+            // Words and phrases are scored alike once the whole query fails on a term; excluded
+            // words never reach here, since IsResult already dropped any item that holds one.
+            var parameters = query.Words.Concat(query.Phrases).ToList();
 
             // Earlier search terms weigh more: the first counts triple, the second double, all
             // later ones single.
@@ -199,12 +210,12 @@
                 // The whole query matching a term scores length × 8/7/6 × priority for
                 // equal/prefix/contained; for "rock" on the first term an exact match gives 4 × 8
                 // × 3 = 96.
-                if (resultParam.ToLower() == searchParameters.ToLower())
-                    accuracy += searchParameters.Length * 8 * priority;
-                else if (resultParam.ToLower().StartsWith(searchParameters.ToLower()))
-                    accuracy += searchParameters.Length * 7 * priority;
-                else if (resultParam.ToLower().Contains(searchParameters.ToLower()))
-                    accuracy += searchParameters.Length * 6 * priority;
+                if (resultParam.ToLower() == text)
+                    accuracy += text.Length * 8 * priority;
+                else if (resultParam.ToLower().StartsWith(text))
+                    accuracy += text.Length * 7 * priority;
+                else if (resultParam.ToLower().Contains(text))
+                    accuracy += text.Length * 6 * priority;
                 else
                 {
                     // Only when the whole query fails is each word scored separately at ×3/×2/×1,
@@ -229,22 +240,133 @@
             return accuracy;
         }
 
-        private static bool IsResult(string searchParameters, ISearchResult result)
-        {
-            // A result matches when any term and any word overlap in either direction, so a short
-            // term such as "a" inside a longer word also counts as a hit.
-            string[] parameters = searchParameters.Split(new[] { ' ', ',', '.', ';', ':', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
-
+        private static bool IsResult(SearchQuery query, ISearchResult result)
+        {
+            var terms = new List<string>();
             foreach (string resultParam in result.SearchTerms)
-            {
-                foreach (string param in parameters)
-                {
-                    if (resultParam.ToLower().Contains(param.ToLower()) || param.ToLower().Contains(resultParam.ToLower()))
+                terms.Add(resultParam.ToLower());
+
+            // One term containing an excluded word rules the item out, whatever else matches.
+            foreach (string term in terms)
+                foreach (string excluded in query.Excluded)
+                    if (term.Contains(excluded))
+                        return false;
+
+            // A word matches when it and a term overlap in either direction, so a short term such
+            // as "a" inside a longer word also counts as a hit; a phrase must appear whole inside a
+            // term. A query of nothing but exclusions matches nothing.
+            foreach (string term in terms)
+            {
+                foreach (string word in query.Words)
+                {
+                    if (term.Contains(word) || word.Contains(term))
                         return true;
                 }
+
+                foreach (string phrase in query.Phrases)
+                {
+                    if (term.Contains(phrase))
+                        return true;
+                }
             }
 
             return false;
+        }
+
+        private static SearchQuery ParseQuery(string searchParameters)
+        {
+            var query = new SearchQuery();
+            var text = new StringBuilder();
+            var word = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            bool excluded = false;
+
+            foreach (char c in searchParameters)
+            {
+                if (c == '"')
+                {
+                    // Quote marks switch phrase mode on and off and belong to neither the word nor
+                    // the text; an unclosed quote makes the rest of the query one phrase.
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (!inQuotes && Array.IndexOf(separators, c) >= 0)
+                {
+                    EndWord(query, word, text, ref quoted, ref excluded);
+                    text.Append(c);
+                }
+                else if (!inQuotes && c == '-' && word.Length == 0 && !excluded)
+                {
+                    // A leading '-' marks the word as excluded and is kept out of the text.
+                    excluded = true;
+                }
+                else
+                {
+                    word.Append(c);
+                    if (!excluded)
+                        text.Append(c);
+                }
+            }
+            EndWord(query, word, text, ref quoted, ref excluded);
+
+            // Without quotes or exclusions the query is compared whole exactly as typed, so plain
+            // searches score as they always have.
+            if (searchParameters.IndexOf('"') >= 0 || query.Excluded.Count > 0)
+                query.Text = text.ToString().Trim(separators).ToLower();
+            else
+                query.Text = searchParameters.ToLower();
+
+            return query;
+        }
+
+        private static void EndWord(SearchQuery query, StringBuilder word, StringBuilder text, ref bool quoted, ref bool excluded)
+        {
+            string value = word.ToString().ToLower();
+
+            if (excluded && value.Length == 0 && !quoted)
+            {
+                // A lone '-' rules nothing out and is searched for like any other word.
+                query.Words.Add("-");
+                text.Append('-');
+            }
+            else if (value.Length == 0)
+            {
+                // An empty pair of quotes adds nothing.
+            }
+            else if (excluded)
+                query.Excluded.Add(value);
+            else if (quoted)
+                query.Phrases.Add(value);
+            else
+                query.Words.Add(value);
+
+            word.Length = 0;
+            quoted = false;
+            excluded = false;
+        }
+
+        /// <summary>
+        /// Search parameters broken into what they look for and what they rule out, all lower case
+        /// </summary>
+        private class SearchQuery
+        {
+            /// <summary>
+            /// Query without quote marks and excluded words, compared whole against names and terms
+            /// </summary>
+            public string Text = string.Empty;
+            /// <summary>
+            /// Loose words, matching terms they overlap in either direction
+            /// </summary>
+            public readonly List<string> Words = new List<string>();
+            /// <summary>
+            /// Quoted phrases, matching only terms that contain them whole
+            /// </summary>
+            public readonly List<string> Phrases = new List<string>();
+            /// <summary>
+            /// Words and phrases that rule out any item with a term containing them
+            /// </summary>
+            public readonly List<string> Excluded = new List<string>();
         }
 
         /// <summary>
